Translate can hold a placement and compare it with another, but it cannot put a change on top of a placement or work out the change between two. Callers have to do that field by field, and scale follows a different rule from moves and rotations, so a slip is easy. We want the class itself to offer both operations: moves and rotations add and subtract per axis without wrapping, scale multiplies and divides. Both should return a fresh transform and leave their inputs alone. Asking for the change from a placement with scale 0 should fail with an ArgumentException. Everything existing keeps its behaviour.

Translate today is a bag of seven doubles with an identity default and an exact comparison. The constructor writes six zeros and a scale of 1, and Equals compares all seven fields. Nothing in the type says how two placements relate, although the identity only has meaning relative to some way of combining them.

That missing rule already lives outside the class. The transform window adds originalTranslate.MoveXD to change.MoveXD and does the same for Y and Z. For the way back it subtracts the original moves and rotations and divides scale by originalTranslate.ScaleD. So the convention is settled: moves and rotations are additive per axis, scale is a factor. It is simply written out by hand where it is needed, and a second consumer would have to repeat it and remember that the seventh field is the odd one out.

I want two instance methods, Combine for putting a change on top of a placement and ChangeFrom for getting the change that leads from a start to this placement. I prefer names to overloaded plus and minus operators, because a plus sign that multiplies scale would mislead the reader. I also considered a proper matrix product, where the rotation of one transform turns the move of the other. That would be a different model from the per-field one the window uses, and it would force a choice of rotation order that nothing here fixes. Keeping to the per-field rule lets the window adopt these methods later without its numbers moving.

To build results without seven assignments in each method, I route construction through one private constructor that takes all seven values. The public parameterless constructor stays and passes six zeros and a 1, so new Translate() and Translate.Empty still yield the identity, and code that sets the properties afterwards keeps working. Making the wide constructor private is deliberate: seven doubles in a row are easy to swap at a call site, and I don't want to offer that outside the class.

A worked example: take a start with X move 10, Y rotation 0.5 and scale 2, and a change with X move 5, Y rotation 0.25 and scale 3. At present there is no call that joins them, and a caller who copies only the moves into a new Translate gets X move 15 but rotation 0 and scale 1. With Combine the result is X move 15, Y rotation 0.75 and scale 6. Calling ChangeFrom on that result with the same start gives 5, 0.25 and 3 again.

Scale 0 needs a decision. Dividing by it gives infinity, or NaN when both scales are 0, and a NaN scale makes Equals return false even against the same object. No factor leads from scale 0 to any other scale, and from 0 to 0 every factor would do, so ChangeFrom has no honest answer and throws an ArgumentException that names the start argument. Combine has no such problem, since a product with 0 is just 0. The window's own division is not touched by this, so what it does with a zero scale stays as it is.

Angles are not wrapped to one full turn. The window converts degrees to radians before storing them, and its subtraction does not wrap either. Wrapping in Combine would also break the reverse path: a change of more than a full turn would come back from ChangeFrom as a smaller one.

The reverse path is exact only up to rounding, which matters because Equals is exact. A start X move of 0.1 with a change of 0.2 combines to 0.30000000000000004, and taking 0.1 away leaves 0.20000000000000004, which is not equal to 0.2. I don't want to loosen Equals for this, as callers compare against Empty with it, so I state the effect in its comment. The comment on Empty gains the fact that it is neutral in Combine in both orders, and the header states the combination rule.

Tests should pin the example above in both directions, with values that are exact in binary, so a scale that is added rather than multiplied is caught at once. They should also check that Combine with Empty equals the other operand in either order, that neither operand changes, that ChangeFrom with a start of scale 0 throws, and that a new Translate still has six zeros and scale 1.

@@ -1,21 +1,28 @@
 /*
  * Placement transform for a model stream: three moves, three rotations and a uniform scale. The
  * values are stored as doubles (D suffix), with matching read-only string views (T suffix) for
- * display. The defaults form the identity: zero moves and rotations, and scale 1.
+ * display. The defaults form the identity: zero moves and rotations, and scale 1. Two transforms
+ * combine field by field: moves and rotations add, scales multiply.
  */
 namespace ExportUI.Base
 {
     public class Translate
     {
         public Translate()
+            : this(0, 0, 0, 0, 0, 0, 1)
         {
-            MoveXD = 0;
-            MoveYD = 0;
-            MoveZD = 0;
-            RotateXD = 0;
-            RotateYD = 0;
-            RotateZD = 0;
-            ScaleD = 1;
+        }
+
+        private Translate(double moveX, double moveY, double moveZ,
+            double rotateX, double rotateY, double rotateZ, double scale)
+        {
+            MoveXD = moveX;
+            MoveYD = moveY;
+            MoveZD = moveZ;
+            RotateXD = rotateX;
+            RotateYD = rotateY;
+            RotateZD = rotateZ;
+            ScaleD = scale;
         }
 
         public double MoveXD { get; set; }
@@ -46,7 +53,7 @@
         /// <summary>
         /// Returns a new identity instance on each call, so a caller can change it without
         /// affecting others. It is never reference-equal to another instance, so compare with
-        /// Equals.
+        /// Equals. Combining it with a transform, in either order, gives an equal transform.
         /// </summary>
         public static Translate Empty
         {
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Exact == on all seven doubles, so 0.1+0.2 against 0.3 counts as different.
+        /// Exact == on all seven doubles, so 0.1+0.2 against 0.3 counts as different. For the same
+        /// reason, ChangeFrom may return a change that differs by rounding from the one combined.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,5 +83,32 @@
                 this.ScaleD == t.ScaleD
                 );
         }
+
+        /// <summary>
+        /// Returns this transform with a change on top: moves and rotations add, scales multiply.
+        /// Angles are not wrapped, so that ChangeFrom can give the same change back.
+        /// </summary>
+        public Translate Combine(Translate change)
+        {
+            return new Translate(
+                MoveXD + change.MoveXD, MoveYD + change.MoveYD, MoveZD + change.MoveZD,
+                RotateXD + change.RotateXD, RotateYD + change.RotateYD, RotateZD + change.RotateZD,
+                ScaleD * change.ScaleD);
+        }
+
+        /// <summary>
+        /// Returns the change that leads from start to this transform, the reverse of Combine.
+        /// Throws ArgumentException when start has scale 0, since no single factor leads from it.
+        /// </summary>
+        public Translate ChangeFrom(Translate start)
+        {
+            if (start.ScaleD == 0)
+                throw new System.ArgumentException("No change can be derived from scale 0.", "start");
+
+            return new Translate(
+                MoveXD - start.MoveXD, MoveYD - start.MoveYD, MoveZD - start.MoveZD,
+                RotateXD - start.RotateXD, RotateYD - start.RotateYD, RotateZD - start.RotateZD,
+                ScaleD / start.ScaleD);
+        }
     }
 }
